The offline-section test checks eight fetch steps with eight nearly identical assertion lines. Only each step's inputs and expected ranges differ, and its name lives in a trailing comment. Adding or reordering steps is fiddly, and the steps are easy to misread. I want the steps written as a readable table that is checked in order, and a failure should still say which step broke. Every check must stay as strict as it is today.

SectionsAreMergedFromTheStoredOffset drives one device through a sequence of calls to the local Fetch helper. Each call sets the offline mode, optionally overwrites the stored onlineOffset, runs afterFetchedCount, and returns the sections as (start, end) pairs. The test then asserts on each result in turn. Seven steps use Assert.Equal against an array of pairs and one uses Assert.Empty. Each step's name sits in a trailing comment, and some steps have an explanatory comment above them. The real content of a step is its count, mode, optional stored offset and expected ranges, but that data is spread through repeated assertion boilerplate. The order matters, because every step builds on the device state left by the one before.

I want a table of steps, each holding a label, the count, the mode, the nullable stored offset and the expected pairs. A loop feeds the steps to Fetch in order. The explanatory comments move onto the matching rows, so they still sit next to the step they describe. The one drawback of a loop is that a failing assertion no longer points at a line that identifies the step. To fix that, each comparison is made on a rendering that starts with the step label. A small local Describe function joins the label and the pairs, for example "a gap stays: (0, 80) (100, 120)". The comparison stays exact. Equal renderings mean the same pairs in the same order, because the ValueTuple text of each pair spells out both numbers. A failure shows the label together with the differing ranges. If step three ever returned a single (0, 120), the report would read "a gap stays: (0, 120)" against "a gap stays: (0, 80) (100, 120)".

I considered Xunit's Theory with inline data. It does not fit, because the steps share one database and one device and have to run in sequence within a single test. A label as a user message on Assert.True over SequenceEqual would also work. Its failure output is worse, though, since it would not show the two sides.

For the edge cases, the "none left" step becomes an empty expected array. Its rendering is just "none left: ", so it passes only when Fetch returns no sections, exactly as Assert.Empty required. The step that expects (10, 20) followed by (0, 5) still checks list order, because the joined text keeps order. The offline-only step stays last in the table. The check that the stored onlineOffset equals 60 follows directly after the loop, so it still runs right after that step. Stored offsets stay null for the steps that passed none, and Fetch is unchanged, so its rule about storedOffset only being given after a record exists still holds. That rule is satisfied because the first step passes null.

No other test is affected. The tuple array uses an explicit element type, so the null entries convert to int? and the PenOfflineModeAll and PenOfflineModeOfflineOnly names keep coming from the existing static import. Describe takes an IEnumerable of pairs, which both the expected arrays and Fetch's list satisfy, and System.Collections.Generic is already imported.

@@ -45,24 +45,35 @@
                     device.afterFetchedCount(col, cnt);
                     return device.mEntitySectionCollection.Select(s => (s.startoffset, s.endoffset)).ToList();
                 }
+                // Prefixing the step label makes a failing comparison name the step that broke.
+                string Describe(string label, IEnumerable<(int, int)> sections) => label + ": " + string.Join(" ", sections);
 
-                Assert.Equal(new[] { (0, 50) }, Fetch(50, PenOfflineModeAll));               // first connect
-                Assert.Equal(new[] { (0, 80) }, Fetch(80, PenOfflineModeAll));               // touching ranges join
-                // The stored offset is 100 and the count is 120, so the new range (100,120) is
-                // added. The gap from 80 to 100 keeps the two ranges apart.
-                Assert.Equal(new[] { (0, 80), (100, 120) }, Fetch(120, PenOfflineModeAll, 100)); // a gap stays
-                // The offset is 110 and the count is 130, so (110,130) overlaps (100,120) and the
-                // two become (100,130).
-                Assert.Equal(new[] { (0, 80), (100, 130) }, Fetch(130, PenOfflineModeAll, 110)); // overlapping ranges join
-                // With a count of 20, only (10,20) is left: both (0,80) and (100,130) reach past
-                // 20 and are removed, not clipped.
-                Assert.Equal(new[] { (10, 20) }, Fetch(20, PenOfflineModeAll, 10));          // ranges past the count go
-                // The new range is appended after the existing one, not sorted in front of it.
-                Assert.Equal(new[] { (10, 20), (0, 5) }, Fetch(5, PenOfflineModeAll));       // fewer dots than before
-                Assert.Empty(Fetch(0, PenOfflineModeAll));                                   // none left
-                // Offline-only mode replaces every range with the whole count, and afterwards the
-                // stored onlineOffset equals that count.
-                Assert.Equal(new[] { (0, 60) }, Fetch(60, PenOfflineModeOfflineOnly));       // offline-only: all again
+                // The steps run in order against the same device, each building on the one before.
+                var steps = new (string label, int cnt, BLEDevice.PEN_OFFLINE_STORETYPE type, int? storedOffset, (int, int)[] expected)[]
+                {
+                    ("first connect", 50, PenOfflineModeAll, null, new[] { (0, 50) }),
+                    ("touching ranges join", 80, PenOfflineModeAll, null, new[] { (0, 80) }),
+                    // The stored offset is 100 and the count is 120, so the new range (100,120) is
+                    // added. The gap from 80 to 100 keeps the two ranges apart.
+                    ("a gap stays", 120, PenOfflineModeAll, 100, new[] { (0, 80), (100, 120) }),
+                    // The offset is 110 and the count is 130, so (110,130) overlaps (100,120) and the
+                    // two become (100,130).
+                    ("overlapping ranges join", 130, PenOfflineModeAll, 110, new[] { (0, 80), (100, 130) }),
+                    // With a count of 20, only (10,20) is left: both (0,80) and (100,130) reach past
+                    // 20 and are removed, not clipped.
+                    ("ranges past the count go", 20, PenOfflineModeAll, 10, new[] { (10, 20) }),
+                    // The new range is appended after the existing one, not sorted in front of it.
+                    ("fewer dots than before", 5, PenOfflineModeAll, null, new[] { (10, 20), (0, 5) }),
+                    ("none left", 0, PenOfflineModeAll, null, new (int, int)[0]),
+                    // Offline-only mode replaces every range with the whole count, and afterwards the
+                    // stored onlineOffset equals that count.
+                    ("offline-only: all again", 60, PenOfflineModeOfflineOnly, null, new[] { (0, 60) }),
+                };
+                foreach (var step in steps)
+                {
+                    var actual = Fetch(step.cnt, step.type, step.storedOffset);
+                    Assert.Equal(Describe(step.label, step.expected), Describe(step.label, actual));
+                }
                 Assert.Equal(60, col.FindAll().Single().onlineOffset);
             }
         }
